On the state road form, the list of available municipalities always shows every municipality, including those already linked to the road on screen. It is easy to pick one that is already linked, and hard to see what is still left to assign. The available list should leave out the municipalities linked to the loaded road, with or without filter text. It should update at once when a road is chosen and when a municipality is linked or unlinked. Linking several in a row should not send the user back to the top of the list.

The left-hand municipality grid has one job: offering what can still be linked to the chosen road. Today it ignores what is already linked. With an empty filter box, txtFilterComune_TextChanged binds listaComuniDisponibili as it stands. With text in the box, it binds every entry whose Denominazione contains the upper-cased text. Neither path looks at listaComuniImpostati, the list behind the right-hand grid, so the same municipality can appear on both sides.

The cause is that the left-hand grid only ever depends on the filter text. Choosing a road replaces listaComuniImpostati and binds it to the right-hand grid. Linking appends to that list and unlinking removes from it, both only when the row count is positive. At each of these moments the left-hand content ought to change too, but nothing there touches it. The data needed is already in memory, so no further database read is required.

Take three municipalities: ANZIO with code A323, ROMA with H501 and TIVOLI with L182, and a road that already has ROMA. Today an empty filter box shows all three on the left, and typing "ro" shows ROMA alone, which is exactly the one that need not be offered. With the new rule, the empty box gives ANZIO and TIVOLI, and "ro" gives an empty grid, because the only match is already linked.

I want one method that works out the left-hand content from two inputs, the linked list and the filter text, and have every event go through it. The alternative is to take a row out of the bound list on linking and put it back on unlinking. That would need a sorted reinsertion, would have to decide whether the returning item passes the filter, and would risk narrowing the full list that the filter depends on. Recomputing from listaComuniDisponibili avoids all three and never modifies it.

Another option is to leave the grid alone and refuse a municipality that is already linked with a message when the user tries to add it. That stops the repeat, but the user still has to scan both grids to find what is missing. Leaving linked entries out answers both needs, and it introduces no new message text.

The comparison is on CodiceComune, trimmed on both sides. The removal handler deals with codes that may be stored with trailing spaces, and the same care matters here: if the link row holds "H501 " and the catalogue holds "H501", an exact comparison would leave ROMA visible. I collect the linked codes in a HashSet first, so each catalogue entry costs one lookup instead of a walk through the linked list. HashSet lives in System.Collections.Generic, and the query still uses LINQ, so no import changes.

The filter itself keeps its meaning. The typed text is still upper-cased and matched with the case-sensitive Contains. I skip that test when the text is empty, because today the empty box never looks at Denominazione, and an entry with a null name should not start failing there. With text in the box, a null name still throws and still lands in the catch. A null CodiceComune would now throw as well, but since the code is what identifies a municipality in a link, that is probably not a state the data can be in.

Rebinding has a side effect I have to deal with. Until now the left-hand grid was rebound only while typing, so its selected row survived a click on the arrow buttons. If every link rebinds the grid, the selection would probably fall back to the first row, and someone linking ten neighbouring municipalities would scroll down ten times. The refresh therefore takes a flag saying whether to hold the position. Typing passes false and behaves as it does today; the other three moments pass true.

Holding the position works in two steps. Before rebinding, the method remembers the selected row index and the object bound to it. Afterwards it looks for that object in the new list, and if it has gone it uses the old index, capped at the last row. Suppose ANZIO, ROMA and TIVOLI are all shown and ROMA, at index 1, is linked. The new list is ANZIO and TIVOLI, ROMA is not found, and index 1 now holds TIVOLI, the natural next candidate.

Unlinking goes the other way. With TIVOLI selected at index 1 of that shorter list, removing ROMA from the road gives three rows again. The index alone would now land on ROMA, but the object search finds TIVOLI at index 2, so the user's selection does not drift. This works because the filtered lists carry the same objects as the full list. I set CurrentCell on cell 1, the Denominazione column, because a hidden cell cannot be made current.

In the method that loads a road's municipalities, I refresh straight after the right-hand grid is bound, where listaComuniImpostati already holds the new road's rows. In the two button handlers, the refresh follows the list change directly, inside the branch that requires a positive row count. If the database reports nothing written, both grids stay as they were, which keeps the screen honest.

Some cases need no special handling. Before any road is loaded, listaComuniImpostati may still be null; the set of codes is then empty and the whole catalogue appears. When everything matching the filter is linked, the grid is empty and the repositioning step is skipped, because there is no row to select. Unlinking a municipality that does not match the current filter text leaves it out of view until the text is cleared, which is what a filter should do.

The empty-filter path now binds a fresh list instead of listaComuniDisponibili itself. The contents and order are the same apart from the linked entries, but any code comparing the bound source by reference would notice, so that is worth checking in the existing tests of this form. The main window only constructs the form, sets its MDI parent and shows it, so nothing changes for it. The comments that promise every municipality on an empty box, and the overview of the form, need to describe the new rule.

Tests should load a road with a known link and check that its municipality is absent from the left-hand grid, both with an empty box and with text that matches it. Linking one should remove it on the left and select the row that takes its place, and unlinking it should bring it back in its original order. Choosing a second road should restore what only the first road had. I would also add a link code with trailing spaces, since a plain comparison would pass every other case and fail that one.

@@ -2,7 +2,8 @@
  * Links a state road, chosen in the combo box, to one street and to a set of municipalities. On
  * load the form fills the combo with a placeholder followed by every road from getStatali, and
  * fills the two left-hand grids with all streets and all municipalities. Choosing a road loads its
- * current street and municipalities into the right-hand grids. The arrow buttons write each change
+ * current street and municipalities into the right-hand grids, and takes the municipalities linked
+ * to it out of the left-hand municipality grid. The arrow buttons write each change
  * through a new NCCQuiz.BLL.Statali instance, then mirror it in listaVieImpostate or
  * listaComuniImpostati and bind a copy, so the database is not read again. Every handler relies on
  * the placeholder staying at index 0 and on fixed grid column positions.
@@ -204,6 +205,8 @@
                 // looks up the row to delete in this list.
                 listaComuniImpostati = objComuni.getComuniStatale(IDStatale);
                 this.grdComuniImpostati.DataSource = listaComuniImpostati;
+                // The left-hand grid offers only what this road does not have yet.
+                AggiornaComuniDisponibili(true);
                 this.grdComuniImpostati.Columns[0].Visible = false;
                 this.grdComuniImpostati.Columns[1].Width = 330;
                 this.grdComuniImpostati.Columns[2].Visible = false;
@@ -262,32 +265,61 @@
         }
 
         /// <summary>
-        /// Filters the full municipality list on Denominazione, using the same upper-case,
-        /// case-sensitive match as the street filter. An empty box shows every municipality again.
+        /// Filters the available municipalities on each keystroke. An empty box shows every
+        /// municipality that is not linked to the loaded road.
         /// </summary>
         private void txtFilterComune_TextChanged(object sender, EventArgs e)
         {
-            if (txtFilterComune.Text.Length < 1)
-            {
-                this.grdComuniDisponibili.DataSource = listaComuniDisponibili;
-                return;
-            }
-
-            try
-            {
-                // The query is copied into a List for the same reason as in the street filter. A
-                // null Denominazione throws inside the loop, and the catch reports it.
-                var resultList = from n in listaComuniDisponibili
-                                 where n.Denominazione.Contains(txtFilterComune.Text.ToUpper())
-                                 select n;
-
-
-                List<Comuni> res = new List<Comuni>();
-                foreach (Comuni l in resultList)
-                {
-                    res.Add(l);
-                }
+            AggiornaComuniDisponibili(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the left-hand municipality grid from the full listaComuniDisponibili. It leaves
+        /// out the municipalities in listaComuniImpostati and applies the text filter on
+        /// Denominazione, with the same upper-case, case-sensitive match as the street filter.
+        /// When mantieniRiga is true the selected municipality stays selected; if it has left the
+        /// grid, the row that takes its place is selected instead.
+        /// </summary>
+        private void AggiornaComuniDisponibili(bool mantieniRiga)
+        {
+            try
+            {
+                int riga = 0;
+                Comuni corrente = null;
+                if (mantieniRiga && this.grdComuniDisponibili.SelectedRows.Count > 0)
+                {
+                    riga = this.grdComuniDisponibili.SelectedRows[0].Index;
+                    corrente = this.grdComuniDisponibili.SelectedRows[0].DataBoundItem as Comuni;
+                }
+
+                // Codes are trimmed on both sides, as in btnRemoveComune_Click, so a code stored
+                // with trailing spaces still matches. The list is null until a road is chosen.
+                HashSet<string> codiciImpostati = new HashSet<string>();
+                if (listaComuniImpostati != null)
+                {
+                    foreach (Comuni c in listaComuniImpostati)
+                    {
+                        codiciImpostati.Add(c.CodiceComune.Trim());
+                    }
+                }
+
+                // The query is copied into a List for the same reason as in the street filter.
+                // With text in the box, a null Denominazione throws and the catch reports it.
+                string filtro = txtFilterComune.Text.ToUpper();
+                List<Comuni> res = (from n in listaComuniDisponibili
+                                    where !codiciImpostati.Contains(n.CodiceComune.Trim())
+                                          && (filtro.Length < 1 || n.Denominazione.Contains(filtro))
+                                    select n).ToList();
                 this.grdComuniDisponibili.DataSource = res;
+
+                if (mantieniRiga && this.grdComuniDisponibili.Rows.Count > 0)
+                {
+                    int nuovaRiga = res.IndexOf(corrente);
+                    if (nuovaRiga < 0)
+                        nuovaRiga = Math.Min(riga, this.grdComuniDisponibili.Rows.Count - 1);
+                    // Cell 1 is Denominazione: a hidden cell cannot become the current one.
+                    this.grdComuniDisponibili.CurrentCell = this.grdComuniDisponibili.Rows[nuovaRiga].Cells[1];
+                }
             }
             catch (Exception ex)
             {
@@ -424,7 +456,7 @@
 
         /// <summary>
         /// Unlike streets, municipalities have no one-only limit. Each click links one more
-        /// municipality to the selected road.
+        /// municipality to the selected road and takes it out of the left-hand grid.
         /// </summary>
         private void btnAddComune_Click(object sender, EventArgs e)
         {
@@ -468,6 +500,9 @@
                     {
 
                         listaComuniImpostati.Add(itemComune);
+                        // The linked municipality leaves the left-hand grid, and the next one is
+                        // selected there.
+                        AggiornaComuniDisponibili(true);
                         // A copy is bound: bound again, the same list keeps its old current row,
                         // which a removed town may have left out of range.
                         this.grdComuniImpostati.DataSource = null;
@@ -528,6 +563,8 @@
                 {
 
                     listaComuniImpostati.Remove(itemComune);
+                    // The municipality is available again, if it matches the filter text.
+                    AggiornaComuniDisponibili(true);
                     this.grdComuniImpostati.DataSource = null;
                     // A copy is bound, as in btnAddComune_Click, so the grid does not keep the old
                     // current row of a list that has just shrunk.
